A centre bone or a left/right pair can be offset from its captured start pose, but there is no single way to put it back. Callers should be able to return position, rotation and scale to the start values at once, attached nodes following their bone, so that repeated posing leaves nothing behind.

BonePoint keeps its start vectors in m_startLocal, but the only thing it offers from them here is GetStartLocal, which returns one float for one axis and one component. Both model classes forward that getter, and the pair forwards it from the left bone only. A caller who wants the initial pose back therefore has to send a zero offset through each RChange method in turn, nine calls if position, rotation and scale all moved.

Rotation makes that more than an inconvenience. Unity may report localEulerAngles as a different but equivalent triple from the one assigned, so restoring X, then Y, then Z is fragile if each step rereads the current angles, as the single-component path probably does. Writing each stored vector back whole avoids that mixing. I put the loop in BonePoint, since it owns the start data and the attached nodes, and let the centre and pair classes delegate to it. Going through GetStartLocal from the pair class would be wrong, because it would hand the left bone's values to the right bone.

Take a centre bone whose start position is (0.1, 1, 0) and which now sits at (0.12, 1, 0). Today GetStartLocal for position X answers 0.1 and the bone stays at 0.12; with the new method the whole position becomes (0.1, 1, 0), and rotation and scale return in the same call. For a pair starting at X 0.1 and -0.1, the getter only ever reports 0.1, while the reset gives each side its own value.

Attached nodes receive the main bone's start vectors, not a pose of their own, because BonePoint stores no separate start for them. They are attached right after construction, so this keeps them in step with their bone. The method is on the two concrete classes; code that holds only the ModelBonePoint base type would need it exposed there too, which is a separate step. A test should pin down that all three vectors return after mixed offsets, that left and right keep different starts, that an attached node matches its bone, and that a second reset changes nothing.

@@ -99,6 +99,17 @@
         }
         public float GetStartLocal(AxisType axis, AxisXYZType xyz) { return m_startLocal[(int)axis][(int)xyz]; }
         /// <summary>
+        /// Writes every start vector back whole, to the main node and to each attached node.
+        /// </summary>
+        public void ResetToStart()
+        {
+            for (int i = 0; i < m_startLocal.Length; ++i)
+            {
+                m_nodeObject[(AxisType)i] = m_startLocal[i];
+                foreach (NodeTransform node in m_attach.Values) node[(AxisType)i] = m_startLocal[i];
+            }
+        }
+        /// <summary>
         /// Sets the component to the start value plus the offset, not the current value plus the
         /// offset, so the result is absolute: a start of 0.1 with Value 0.02 gives 0.12 on every
         /// call.
@@ -137,6 +148,8 @@
         }
 
         public override float GetStartLocal(AxisType axis, AxisXYZType xyz) { return m_bonePoint.GetStartLocal(axis, xyz); }
+
+        public void ResetToStart() { m_bonePoint.ResetToStart(); }
 
         public override void RChangePositionX(float single)
         {
@@ -213,6 +226,15 @@
         public override float GetStartLocal(AxisType axis, AxisXYZType xyz) { return m_leftBonePoint.GetStartLocal(axis, xyz); }
 
         /// <summary>
+        /// Returns each side to its own start values, which need not mirror each other.
+        /// </summary>
+        public void ResetToStart()
+        {
+            m_leftBonePoint.ResetToStart();
+            m_rightBonePoint.ResetToStart();
+        }
+
+        /// <summary>
         /// Subtracts the X position offset on the right side, so the pair moves symmetrically: an
         /// offset of 0.02 with starts 0.1 and -0.1 gives 0.12 and -0.12.
         /// </summary>
